ForceSender2 only ever pushes its targets on its random timer. When the object carrying it is moved, the pushed bodies get no sense of that movement. VelRate, VelLimit and the position memo field are declared for this, but nothing reads them. The sender should also push its targets against its own movement while it moves, stronger with speed up to a cap, so they trail behind the way loose parts would. It should use the same SendLimit choice of targets, do nothing while the object stands still, and not jolt on the first step after being enabled.

Today the sender has one source of force. Every frame `Update` advances two timers. Only on the frame where `mFreqDeltaTime` passes `mFreqEndTime` does it build a perturbed, normalized direction from `Dir`, scale it by `Force` plus a random amount, and hand it to the `Targets` in a `foreach` that stops after `SendLimit` bodies. `LateUpdate` then makes the first child's `Spring` hop. Nothing in that path looks at where the sender itself is, or how fast it moves.

The class was clearly meant to do more. Under the comment 移動加速度メモ用 there is `mLastPos`, plus two public tunables, `VelRate = 100` and `VelLimit = 10`, that nothing reads. Someone set these up to feed the sender's own motion into the push and never finished it. Anyone tuning `VelRate` in the inspector gets no effect, which is worse than the field not existing. I want to make these fields do the job their names describe.

The behaviour I'm after: while the object moves, its child bodies are pushed against the direction of travel, in proportion to speed. That is `-velocity * VelRate`, with the speed clamped to `VelLimit` before scaling. The clamp matters because a respawn or a scripted placement moves the transform a long way in one step. Without a cap, that jump would read as an enormous speed and throw the targets across the scene. `Vector3.ClampMagnitude` does the cap in one call and keeps the direction. I wrap the limit in `Mathf.Max(VelLimit, 0)`, so a negative value set by mistake means no drag rather than undefined behaviour.

The drag has to be computed and applied in `FixedUpdate`, not in `Update`. `AddForce` with the default force mode accumulates until the next physics step and is meant to be called once per step. If I called it from `Update`, a high frame rate would stack several frames' worth of drag into one physics step. A low frame rate would leave some steps with none. In `FixedUpdate` the velocity is simply the position change divided by `Time.fixedDeltaTime`, and one call per step matches how continuous forces are meant to be used. The periodic push keeps its current home in `Update`. It is a one-off impulse-like kick whose timing the existing timers already define, and moving it would change its feel.

Both force sources must reach the same bodies under the same rule. The loop in `Update` walks `Targets`, counts each body and breaks when `count == SendLimit`. This means a `SendLimit` of zero or below never matches, so every target is pushed. I am moving that loop unchanged into a small private helper and calling it from both places. Copying it would invite the two copies to drift apart. The helper takes the force vector as a parameter and otherwise keeps the loop body exactly as it is, including the odd equality test. Callers that rely on `SendLimit = 3` or on a zero limit meaning "all" see no difference in the periodic push.

The first physics step needs care. `mLastPos` starts at the zero vector, so comparing against it on the first step would read a sender placed at (0, 0, 50) as having moved 50 units in one step. I add a flag that says whether `mLastPos` holds a real sample. On the first step, and on any step where `Time.fixedDeltaTime` is not positive, `FixedUpdate` only records the position and returns. I clear the flag in `OnEnable`, not in `Start`. A component that is disabled, moved and re-enabled should not see the move as travel either. `OnEnable` runs for components added at runtime as well, which covers the tools scene that adds the sender to a seal object.

`FixedUpdate` keeps the same null check on `Targets` that `Update` has, because the array is public and can be cleared from outside. I update `mLastPos` before the `VelRate <= 0` check. That way, turning the drag off and back on at runtime measures from a fresh position, not from wherever the object was when it was switched off. A non-positive `VelRate` disables the drag entirely, which gives designers a plain way to keep the old behaviour on a given object.

Very small drags are skipped. When the object is at rest the velocity is exactly zero. Calling `AddForce` with a zero vector is at best wasted work, and it may keep rigidbodies from sleeping. I skip the call when the squared drag is below 0.0001, meaning a force under 0.01. With the default `VelRate` of 100, that corresponds to a speed below 0.0001 units per second, well below anything visible.

Now some numbers under the current lines and the new ones. Take a sender sliding along +x by 0.02 units per physics step with `Time.fixedDeltaTime` at 0.02. Today its targets get only the periodic kick of about 1000 along the perturbed `Dir`, and nothing else while it slides. With the change the measured velocity is (1, 0, 0), under the cap of 10, so each physics step pushes the first three targets with (-100, 0, 0) under default settings. Now take the same sender teleported 50 units along +x in one step. The raw velocity is (2500, 0, 0), which clamps to (10, 0, 0). That step's drag is (-1000, 0, 0), the same size as one default push, rather than a force of 250000.

`LateUpdate` is left as it is. Its hop is gated on `dLastAddForce`, which only the periodic push sets and which `Update` clears every frame. So continuous drag while moving does not make the spring hop every frame; only the timed pushes do. I keep the drag in its own field, `mLastDrag`, and don't fold it into `dLastAddForce`. Mixing them would change when the hop fires.

For debugging, `OnDrawGizmos` already draws the last push in blue and the nominal `Force * Dir` in white. I add the last drag in yellow and update the comment that names the colours. `mLastDrag` is reset on enable and whenever no drag is applied, so the yellow line disappears when the object stops instead of freezing at its last value. The class summary also gets a sentence about the drag, since it currently describes the periodic push as the whole job.

Callers will notice one change. Any sender whose transform moves at runtime now pushes its targets against that motion by default, because `VelRate` already defaults to 100. That is the point of the task: the values were chosen for this and have just been inert. The force manager only sets `Force`, `TimeBase` and `FreqTimeBase`, so it still gets the same periodic behaviour, now with drag whenever its object moves. Stationary senders behave exactly as before.

A test should pin down several things. First, a stationary sender applies no force outside its periodic pushes. Second, moving at a known speed below `VelLimit` gives a per-step force equal to minus that velocity times `VelRate`. Third, a speed above the limit gives exactly `VelLimit * VelRate` in magnitude. Fourth, the first step after enabling applies nothing even if the object was moved while disabled. Fifth, `VelRate` of zero turns the drag off. Finally, only the first `SendLimit` targets receive it, with all of them receiving it when the limit is zero.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Once per random period, sends one AddForce of about Force along a perturbed world Dir and makes
 /// the first child's Spring hop.
+/// While the object itself moves, every physics step also pushes the same targets against that
+/// movement, VelRate per unit of speed with the speed capped at VelLimit, so they trail behind.
 /// </summary>
 public class ForceSender2 : MonoBehaviour {
 	public UnityEngine.Vector3 Dir = UnityEngine.Vector3.right;
@@ -25,14 +27,26 @@
 	private float mFreqDeltaTime;
 
 	// 移動加速度メモ用
+	// Position at the previous physics step; only valid once mHasLastPos is set.
 	private UnityEngine.Vector3 mLastPos;
+	private bool mHasLastPos;
+	// The drag pushed at the last physics step, kept for the gizmo.
+	private UnityEngine.Vector3 mLastDrag;
+	// Drag force per unit of speed (units per second); zero or less turns the drag off.
 	public float VelRate = 100.0f;
+	// Speed above which the drag stops growing, so a teleport doesn't fling the targets.
 	public float VelLimit = 10.0f;
 
 	// Use this for initialization
 	void Start () {
 		Targets = GetComponentsInChildren<Rigidbody> ();
 		restart ();
+	}
+
+	void OnEnable () {
+		// Forget the old position, so re-enabling after a move doesn't read as a jump.
+		mHasLastPos = false;
+		mLastDrag = Vector3.zero;
 	}
 
 	// Update is called once per frame
@@ -70,19 +84,44 @@
 		// Applied once per cycle with no deltaTime.
 		rDir *= rFor;
 
-		int count = 0;
-		foreach (Rigidbody r in Targets) {
-
-			count ++;
-			r.AddForce( rDir );
-			
-			if( count == SendLimit  ){ break; }
-		}
+		sendToTargets( rDir );
 
 
 		
 		dLastAddForce = rDir;
 		
+	}
+
+	void FixedUpdate() {
+		if (Targets == null) {
+			return;
+		}
+
+		Vector3 pos = transform.position;
+		if (!mHasLastPos || Time.fixedDeltaTime <= 0.0f) {
+			// No earlier position to compare with; start measuring from here.
+			mLastPos = pos;
+			mHasLastPos = true;
+			mLastDrag = Vector3.zero;
+			return;
+		}
+
+		Vector3 vel = (pos - mLastPos) / Time.fixedDeltaTime;
+		mLastPos = pos;
+
+		if (VelRate <= 0.0f) {
+			mLastDrag = Vector3.zero;
+			return;
+		}
+
+		vel = Vector3.ClampMagnitude (vel, Mathf.Max (VelLimit, 0.0f));
+
+		// Against the movement, in the default force mode, so it goes in once every physics step.
+		mLastDrag = -vel * VelRate;
+		if (mLastDrag.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		sendToTargets( mLastDrag );
 	}
 
 	Vector3 dLastAddForce;
@@ -121,12 +160,27 @@
 	}
 
 
+	// Pushes the first SendLimit targets (all of them when SendLimit is zero or less).
+	private void sendToTargets( Vector3 force ) {
+		int count = 0;
+		foreach (Rigidbody r in Targets) {
+
+			count ++;
+			r.AddForce( force );
+
+			if( count == SendLimit  ){ break; }
+		}
+	}
+
 	public Vector2 RandomDirRange;
 	void OnDrawGizmos() {
 		Gizmos.color = Color.blue;
-		// Blue is the last push; white is Force*Dir, unscaled by the random parts.
+		// Blue is the last push; white is Force*Dir, unscaled by the random parts;
+		// yellow is the last drag against the object's own movement.
 		Gizmos.DrawLine (transform.position, transform.position + dLastAddForce);
 		Gizmos.color = Color.white;
 		Gizmos.DrawLine (transform.position, transform.position + Force * Dir);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (transform.position, transform.position + mLastDrag);
 	}
 }
